Filtering a data file takes far more memory than the thinned copy needs. All the main records of the test are loaded at once, then the ones that pass the first checks are put into a second list, and only after that is the thinning done. A long test has a great many records, and most of them are about to be thrown away. Memory for the main records should follow the number of records that stay, not the length of the test. The filtered files must hold exactly the same records in the same order, and nothing should change for callers.

The filter holds the main section of a data file more than once. ReadSection asks ReadNda for every record of the section in one call, and the result sits in listMain. FilterRecords then walks that list and copies each record that is not flagged, not a deleted zero and not a deleted negative voltage into a second list, data. Only then does it look for step runs in data and hand them to FilterStep, which fills a third list, kept.

So at the end of the first loop two nearly complete copies of the section exist when few records are dropped by the early checks, which is the normal case. With a FilterRecordCount of 100 the result is roughly one record in a hundred, yet the peak is about two full sections. The tool is meant for files that are too big to be handy, so this cost falls where it hurts most.

The cause is the shape of the algorithm rather than any single list. FilterStep takes indices first and last, and needs last before it starts because the last record of a run always stays and is never tested. Finding last means looking ahead to where SameStep stops holding, and looking ahead is easy only when everything is in a list.

The look-ahead is really one record deep, though. A record in the middle of a run can be judged as soon as the next record turns out to belong to the same run, since that proves it is not the last one. If the next record belongs to another run, or there is none, the waiting record is the last and stays without a test. That lets me do the work in one pass with a small fixed state: the record that waits, the last one kept, and how many records the current run has so far.

I put this state in a private nested class, RecordThinner, with Add for each record and Finish for the end. I could drop only the data list and leave the full read in place, which is smaller, but it still loads the whole section. I could also write an iterator over the file and loop over it, but its reads would then depend on when the caller enumerates it relative to the using block. Pushing records into an object keeps the reading plainly inside that block.

FilterRecords stays public with the same signature, because the tests call it directly with a list and compare what comes back. It becomes a loop over the list that feeds the same class. The file path and the list path therefore share one set of rules, and a test of FilterRecords still says something about the files that get written.

Reading goes in blocks of 65536 records through the ReadNda call that is already used. One seek goes to the start of the section, and each further call is meant to carry on where the previous one stopped. That is probably how ReadNda behaves, given that the present code seeks first and then reads, but it has to be checked before I rely on it. The loop asks for the smaller of the block size and what is left, so it never asks for records beyond the section's length, and it stops early if a block comes back empty.

To see that the result holds, take one step of five records, r0 to r4, in count mode with FilterRecordCount 2. Under the present lines first is 0 and last is 4, r0 is kept at once, and the loop tests i from 1 to 3. Only 2 % 2 is 0, so r2 is kept, and then r4 is added as the last. The result is r0, r2, r4.

Under the new lines r0 is kept on arrival and becomes the waiting record with a run count of 1. When r1 comes, nothing is tested, because the waiting record is the first and is already in the result. When r2 comes, r1 is tested with index 1 and goes. When r3 comes, r2 is tested with index 2 and stays. When r4 comes, r3 is tested with index 3 and goes. Finish then adds r4, and the result is again r0, r2, r4.

The short runs are where a waiting record can easily be written twice or lost. A run of one record has a count of 1 when it closes, so the closing step adds nothing and the record appears once, just as the present check of last against first guarantees. A run of two has a count of 2, so its second record is added on closing without being tested. An empty input closes with a count of 0 and gives an empty list, which is also what the present loops give.

Dropped records must not touch the state at all. If a run is r0, a record with flag 170, and r2, today's data list holds only r0 and r2, and both stay. In Add the check comes first and returns, so the flagged record neither waits nor raises the count, and r2 gets index 1 exactly as now. The same goes for zero records under Del0Record and negative voltages under FilterDelErrVolt. Comparing a new record with the waiting one instead of the run's first makes no difference, because SameStep compares three fields for plain equality.

The rule that decides on a middle record moves into Stays, which takes the record, the last one kept, the index and the settings. I keep the names r, lastKept and config so that the time range branch needs no change, and in the count branch i minus first becomes index. The auxiliary records are still read whole, because they are copied as they are and WriteFile takes them as a list, so a test with many auxiliary channels gains less. I say in the class comment how the main records are read so that nobody expects more than that.

Thinning now happens while the source file is open, where today it runs after the using block has closed it. An exception in between still disposes the file, and WriteFile is still called only after the block, so a destination that happens to be the source path is opened no earlier than now. The FilterData and FilterNdaData callers keep the same arguments and the same bool.

Tests should pin the equivalence down at its edges. Through FilterRecords I want runs of one, two and three records, two runs back to back, a dropped record at the start, middle and end of a run, and both modes. Through a written file I want a main section longer than 65536 records with a single step crossing the block border, because that is the one case where a mistake in the block reading would show, and its result should equal what FilterRecords gives for the same records in one list.

@@ -18,14 +18,20 @@
     ///   by FilterSection3Volt;
     /// - else one record in FilterRecordCount, counted from the step's first (all of them when
     ///   the count is below 2).
-    /// The aux channels' records are copied as they are. Times in the settings are in ms and
-    /// shown as "hh:mm:ss" (".fff" when there are milliseconds).
+    /// The main records are read in blocks and filtered as they come, so that only those that
+    /// stay are held; the aux channels' records are read whole and copied as they are. Times in
+    /// the settings are in ms and shown as "hh:mm:ss" (".fff" when there are milliseconds).
     /// </summary>
     public static class DataFilter
     {
         private const byte FlagSkip = 170;
 
         /// <summary>
+        /// How many main records are read from the file at a time.
+        /// </summary>
+        private const int BlockRecords = 65536;
+
+        /// <summary>
         /// The filtered copy of an .nda file into strDir\strName.nda.
         /// </summary>
         public static bool FilterNdaData(ITestInfo testInfo, DataFilterConfig config, string strDir, string strName)
@@ -52,7 +58,7 @@
 
         private static bool Filter(string strSrc, DataFilterConfig config, string strDest)
         {
-            List<NdaFile.NdaData29> listMain;
+            List<NdaFile.NdaData29> kept;
             List<NdaFile.NdaData29> listAux;
             NdaFile.NdaTestInfo29 test = new NdaFile.NdaTestInfo29();
             NdaFile.NdaDevInfo dev = new NdaFile.NdaDevInfo();
@@ -83,9 +89,10 @@
                 listAuxInfo = file.ReadAuxChlInfo();
                 stepVersion = file.ReadStepVersion();
                 listAux = ReadSection(file, file.HeadInfo.piAuxData);
-                listMain = ReadSection(file, file.HeadInfo.piMainData);
-            }
-            List<NdaFile.NdaData29> kept = FilterRecords(listMain, config);
+                RecordThinner thinner = new RecordThinner(config);
+                ThinSection(file, file.HeadInfo.piMainData, thinner);
+                kept = thinner.Finish();
+            }
             NdaFile.WriteFile(strDest, test, dev, listAuxInfo, stepVersion, kept, listAux);
             return true;
         }
@@ -93,7 +100,32 @@
         private static List<NdaFile.NdaData29> ReadSection(NdaFile file, NdaFile.NdaPosInfo pi)
         {
             file.SeekRead(pi.nBegin, SeekOrigin.Begin);
-            return file.ReadNda<NdaFile.NdaData29>((int)(pi.nLen / (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(NdaFile.NdaData29))));
+            return file.ReadNda<NdaFile.NdaData29>(RecordCount(pi));
+        }
+
+        /// <summary>
+        /// Passes the records of a section to the thinner, a block at a time.
+        /// </summary>
+        private static void ThinSection(NdaFile file, NdaFile.NdaPosInfo pi, RecordThinner thinner)
+        {
+            file.SeekRead(pi.nBegin, SeekOrigin.Begin);
+            for (int left = RecordCount(pi); left > 0; left -= BlockRecords)
+            {
+                List<NdaFile.NdaData29> block = file.ReadNda<NdaFile.NdaData29>(Math.Min(left, BlockRecords));
+                if (block.Count == 0)
+                {
+                    break;
+                }
+                foreach (NdaFile.NdaData29 r in block)
+                {
+                    thinner.Add(r);
+                }
+            }
+        }
+
+        private static int RecordCount(NdaFile.NdaPosInfo pi)
+        {
+            return (int)(pi.nLen / (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(NdaFile.NdaData29)));
         }
 
         /// <summary>
@@ -101,36 +133,12 @@
         /// </summary>
         public static List<NdaFile.NdaData29> FilterRecords(List<NdaFile.NdaData29> listMain, DataFilterConfig config)
         {
-            List<NdaFile.NdaData29> data = new List<NdaFile.NdaData29>();
+            RecordThinner thinner = new RecordThinner(config);
             foreach (NdaFile.NdaData29 r in listMain)
             {
-                if (r.btFlag == FlagSkip)
-                {
-                    continue;
-                }
-                if (config.Del0Record && r.iVol == 0 && r.iCur == 0)
-                {
-                    continue;
-                }
-                if (config.FilterDelErrVolt && r.iVol < 0)
-                {
-                    continue;
-                }
-                data.Add(r);
-            }
-            List<NdaFile.NdaData29> kept = new List<NdaFile.NdaData29>();
-            int first = 0;
-            while (first < data.Count)
-            {
-                int last = first;
-                while (last + 1 < data.Count && SameStep(data[first], data[last + 1]))
-                {
-                    last++;
-                }
-                FilterStep(data, first, last, config, kept);
-                first = last + 1;
-            }
-            return kept;
+                thinner.Add(r);
+            }
+            return thinner.Finish();
         }
 
         private static bool SameStep(NdaFile.NdaData29 a, NdaFile.NdaData29 b)
@@ -138,13 +146,71 @@
             return a.nCycleID == b.nCycleID && a.btStepID == b.btStepID && a.btStepChgCount == b.btStepChgCount;
         }
 
-        private static void FilterStep(List<NdaFile.NdaData29> data, int first, int last, DataFilterConfig config, List<NdaFile.NdaData29> kept)
-        {
-            NdaFile.NdaData29 lastKept = data[first];
-            kept.Add(lastKept);
-            for (int i = first + 1; i < last; i++)
-            {
-                NdaFile.NdaData29 r = data[i];
+        /// <summary>
+        /// Takes the main records one by one in file order and holds those that stay. The newest
+        /// record of a step run waits until the next one shows whether it is the run's last.
+        /// </summary>
+        private class RecordThinner
+        {
+            private readonly DataFilterConfig _config;
+            private readonly List<NdaFile.NdaData29> _kept = new List<NdaFile.NdaData29>();
+            private NdaFile.NdaData29 _lastKept;
+            private NdaFile.NdaData29 _pending;
+            private int _stepCount;
+
+            public RecordThinner(DataFilterConfig config)
+            {
+                _config = config;
+            }
+
+            public void Add(NdaFile.NdaData29 r)
+            {
+                if (r.btFlag == FlagSkip
+                    || (_config.Del0Record && r.iVol == 0 && r.iCur == 0)
+                    || (_config.FilterDelErrVolt && r.iVol < 0))
+                {
+                    return;
+                }
+                if (_stepCount == 0 || !SameStep(_pending, r))
+                {
+                    CloseStep();
+                    _kept.Add(r);
+                    _lastKept = r;
+                }
+                else if (_stepCount > 1 && Stays(_pending, _lastKept, _stepCount - 1, _config))
+                {
+                    _kept.Add(_pending);
+                    _lastKept = _pending;
+                }
+                _pending = r;
+                _stepCount++;
+            }
+
+            /// <summary>
+            /// Ends the last step run and gives the records that stay.
+            /// </summary>
+            public List<NdaFile.NdaData29> Finish()
+            {
+                CloseStep();
+                return _kept;
+            }
+
+            private void CloseStep()
+            {
+                // the first record of a run is kept when it comes
+                if (_stepCount > 1)
+                {
+                    _kept.Add(_pending);
+                }
+                _stepCount = 0;
+            }
+
+            /// <summary>
+            /// Whether a record between the first and the last of its step run stays; index is
+            /// counted from the run's first.
+            /// </summary>
+            private static bool Stays(NdaFile.NdaData29 r, NdaFile.NdaData29 lastKept, int index, DataFilterConfig config)
+            {
                 bool keep;
                 if (config.IsFilterByTimeRange)
                 {
@@ -160,17 +226,9 @@
                 }
                 else
                 {
-                    keep = config.FilterRecordCount < 2 || (i - first) % config.FilterRecordCount == 0;
-                }
-                if (keep)
-                {
-                    kept.Add(r);
-                    lastKept = r;
-                }
-            }
-            if (last > first)
-            {
-                kept.Add(data[last]);
+                    keep = config.FilterRecordCount < 2 || index % config.FilterRecordCount == 0;
+                }
+                return keep;
             }
         }
 
